Saving an identification always blanks its read-only fields: only id, file-name flag and order survive, and the values are silently dropped. A caller who wants a complete record of an identification, read-only values included, has no way to get one. Let the caller choose, when building the root record, to keep those values. Existing callers must get exactly what they get today, and the stored layout must not change.

The constructor that takes a BaseIdentification treats its fields in two groups. Fields that are not read-only go into `_identificationList` as the very objects the identification holds. Each read-only field is replaced by a new object of a type picked from its id, and only `IncludeInFilename` and `Order` are copied onto it. Blanking is a sensible default for settings that will be reused, because read-only values probably describe one particular situation. But the rule is fixed inside the constructor, so a caller who does want the values cannot ask for them.

I make this a choice at construction time, with a second constructor that takes a boolean `keepReadOnlyValues`. The one-argument constructor stays and delegates with `false`. IdentificationRepository builds the record with just the identification, so that call compiles as before and still gets blanked fields. I prefer a real overload to an optional parameter, since the one-argument signature then also survives for assemblies that are already compiled against it. A settable property would be worse: the blanking happens while the list is being built, so a flag set afterwards would come too late.

Inside the loop over the read-only fields, a true flag adds the field itself and continues before the id switch is reached. Take a read-only field with id 105, `IncludeInFilename` true, `Order` 3 and a date in it. Today the list receives a new DateTimeIdentificationField with id 105, the same flag and the same order, but no date. With `false` that is still the result. With `true` the list receives the original field, date included. A read-only field with id 111 behaves the same way: a fresh GeolocationIdentificationField by default, the original when asked. I keep the test inside the loop instead of loosening the filter on the first list, so editable fields still come first and read-only ones follow in both modes. Only the content of an entry differs, never its position.

One consequence is worth knowing. A kept read-only field is the live object, not a copy, so a later change to it shows through this record. Editable fields already behave that way, so I accept it rather than invent a copying step for one group only. No new key is needed and the version number has no reason to move, because the list holds the same kind of element as before. What I still have to check is how the loading side applies a value that arrives for a read-only field; it may well ignore it.

A test should build an identification with one editable field and read-only fields with ids 105 and 111. Through the one-argument constructor it should find new objects with matching id, flag and order but no value. Through the other constructor with `true` it should find the same instances, in the same positions. Passing `false` explicitly should match the one-argument result. The constructor comment that describes blanking as unconditional also needs correcting, and the summary at the top, which does not mention blanking, should state the default and the choice.

@@ -4,7 +4,8 @@
  * the protected constructor from serialized data. In the second case the typed lists are made on
  * first access from the stored info lists. GetObjectData wraps the typed lists into
  * IdentificationInfo and IdentificationIncrementInfo objects and stamps
- * CurrentSerializationVersion.
+ * CurrentSerializationVersion. Values of read-only fields are left out when saving, unless the
+ * caller asks to keep them through the constructor.
  */
 namespace Ralsanex.Fip.Api.Serialization.Identification
 {
@@ -20,14 +21,37 @@
   {
     #region Constructors
 
+    /// <summary>
+    /// Builds the record without the values of read-only fields.
+    /// </summary>
     public IdentificationRootInfo(BaseIdentification identification)
+      : this(identification, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the record and lets the caller decide about the values of read-only fields.
+    /// </summary>
+    /// <param name="identification">The identification to save.</param>
+    /// <param name="keepReadOnlyValues">
+    /// True to take read-only fields over with their values, false to store only their id,
+    /// file-name flag and order.
+    /// </param>
+    public IdentificationRootInfo(BaseIdentification identification, bool keepReadOnlyValues)
     {
       this.Separator = identification.Separator;
-      // Editable fields are kept as they are. Read-only ones are replaced below by fresh fields
-      // that carry only id, file-name flag and order, so their values are not saved.
+      // Editable fields are kept as they are. Read-only ones follow them. Unless their values are
+      // to be kept, they are replaced below by fresh fields that carry only id, file-name flag and
+      // order, so their values are not saved.
       _identificationList = new List<IIdentificationField>(identification.GetAllFields().Where(x => !x.IsReadOnly).ToArray());
       foreach(var field in new List<IIdentificationField>(identification.GetAllFields().Where(x => x.IsReadOnly).ToArray()))
       {
+        if(keepReadOnlyValues)
+        {
+          _identificationList.Add(field);
+          continue;
+        }
+
         // Same id mapping as the read constructor of IdentificationInfo: 105 and 106 are
         // date-time, 111 is geolocation, and anything else is plain.
         switch(field.Id)
